After a power change goes through, the drawer can contradict itself. The active profile text changes, but the loaded profile list keeps marking the old profile as active until someone reloads it. If re-reading the active effects then fails, the status claims the change itself failed, although the service accepted it.

The list marker should follow performance mode, Boost and profile changes, keeping the user's selection. A failed follow-up read should be reported as exactly that. Boost switched on should show its current effects even when a later part of the start fails.

The performance mode command and the profile command end the same way. Once the service responds, they put the active scheme's name into ActivePowerProfileText, set a success status, write the action log and call RefreshActiveEffectsAsync. Nothing in that sequence touches PowerProfiles. The only code in these places that fills the list is LoadPowerProfilesAsync, and it decides which row is active at the moment it constructs each PowerSchemeRow.

So the marker is a snapshot. Suppose the list holds Balanced, marked active, and High performance, and the user applies High performance. Under the present lines the text and the status carry the new name while Balanced still has IsActive true. The same mismatch follows a performance mode or Boost switch that changes the scheme. The user has to reload by hand to get a list that agrees with the text beside it.

The second problem sits in the same few lines. The comment above the refresh in the performance mode command says it outright: an exception from the refresh reaches the command's catch blocks, and the failure status replaces the success status. If the effects read throws with the message "pipe closed", the user is told that performance mode failed, even though the service has already accepted it. Someone reading that would reasonably try again. Adding another read for the marker makes this more likely, so I want both solved together.

The shape I settle on is one follow-up method, RefreshPowerViewAsync, which reads the effects and then the profile marker, each under its own failure key. Status.EffectsFailed and Status.PowerProfilesFailed are, as far as I know, keys the load commands already use, so no new localized text should be needed. With the "pipe closed" example, the status becomes Status.EffectsFailed with that message, and the marker read is still attempted.

The conversion from exception to status already exists inside RunBoostCleanupAsync, bound to a fresh five-second token. I separate the two concerns: RunReportedStepAsync runs a step on whatever token it is given and reports the failure, and RunBoostCleanupAsync only supplies its timed token. The product access code also calls RunBoostCleanupAsync, with the memory stop and the session stop, so its signature, its timeout and its reporting have to stay as they are, and they do.

Cancellation is caught as well. That is deliberate: by the time the follow-up runs, the change has been answered, so a cancelled read says nothing about the change and should not surface as a failed command. If both reads fail, the marker's status is the last one written. I accept that, because the cleanup steps already behave the same way, with a later failure replacing an earlier one.

Boost needs a little more. At present the On refresh is the last statement of the try block, after the realtime session start, so anything that throws earlier in that block skips it. The service may have switched the scheme and recorded an effect while the drawer still shows the old picture. I move the refresh into the finally, in an else branch guarded by powerApplied. The method uses that flag to record that the service has responded, so an On that never got that far still triggers no read. I should confirm it is set straight after the response.

In the finally the refresh goes through RunBoostCleanupAsync, which changes its token. Today it runs on the token passed to the command; afterwards it has five seconds of its own for both reads. A service slower than that now produces a read failure rather than a longer wait, and a caller that cancels may wait up to five seconds more. Since the startup restore calls SetBoostModeAsync with a cancellable token, a bounded wait matters there, and five seconds matches what each wrapped Off step already gets.

The Off path keeps its order and only its last step changes: it now covers the marker as well as the effects. An error from the effects read there used to be reported under Status.BoostModeFailed, which was wrong in the same way, and now it is reported as an effects failure. The comment describing the cleanup order has to mention the marker too.

One alternative is to set the marker from response.Active and avoid the extra call. That needs a dependable identifier on that value, and these lines only ever pass it to SchemeText for display. Matching rows by name would be fragile, because two profiles can share one. The list call returns both the schemes and ActiveSchemeGuid, and that is the comparison the load command already relies on, so I reuse it at the cost of one small request.

To share that code I split the loading into ReadPowerProfileRowsAsync, which builds the rows with the same ordinal comparison, and ShowPowerProfileRows, which replaces the collection and restores the selection by Guid. LoadPowerProfilesAsync uses both and still sets the text before the selection. The text now changes just before the collection is cleared instead of just after it is filled, which I do not expect any binding to notice.

The marker refresh has two early exits. If PowerProfiles is empty, the user has never loaded the list, and a power change should not populate it or spend a request. If the row marked now and the row marked in the fresh answer have the same Guid, the collection is left alone, so the bound list does not flicker. In the example, the shown Guid is Balanced's and the fresh one is High performance's, so the rows are replaced, High performance is marked and the selection stays on it.

I leave ActivePowerProfileText out of the follow-up on purpose. The command has just set it from the service's response, and a list without a matching active row would otherwise overwrite a good name with the unknown text. RefreshActiveEffectsAsync itself keeps throwing, because the process controls call it directly and handle its errors in their own way.

Tests should pin down the marker moving after an applied profile while a different selection survives, and no list request when nothing has been loaded. They should also make the effects read throw after an accepted change and check for Status.EffectsFailed, with the marker still updated. For Boost, a start step that throws after the service has answered should leave its own failure status standing and still refresh the effects, while a failure before the answer should cause no read. The Off path needs a case where the final effects read fails, checking that the marker is still brought up to date.

@@ -56,9 +56,9 @@
             ActivePowerProfileText = activeName;
             SetStatus("Status.PerformanceModeSet", target.Name, target.Pid, StateText(response.Applied), activeName);
             AppendActionLog(target.Name, "Log.ActionPerformanceMode", activeName);
-            // An exception thrown by this refresh reaches the catch blocks below, and the failure
-            // status replaces the success status set just above.
-            await RefreshActiveEffectsAsync(cancellationToken).ConfigureAwait(true);
+            // The change is already accepted here, so a failing read reports itself and never
+            // reaches the catch blocks below.
+            await RefreshPowerViewAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (SoldaZaServiceException exception)
         {
@@ -199,12 +199,6 @@
                     await StartBoostSessionAsync(proWork.Token).ConfigureAwait(true);
                 }
             }
-            // Observation, not caching: even a rejected/unknown result must show whether an
-            // earlier successful Apply left an active claim behind.
-            if (requested == PowerEffectState.On)
-            {
-                await RefreshActiveEffectsAsync(cancellationToken).ConfigureAwait(true);
-            }
         }
         catch (SoldaZaServiceException exception)
         {
@@ -236,7 +230,7 @@
                     // Each step is wrapped, so one failure cannot skip the rest. The order is GPU
                     // overclock off, automatic memory stop, session stop with its lease reverts
                     // and recording restore, basic boost stop, resource protection restore, and a
-                    // final effects refresh.
+                    // final refresh of the effects list and the active profile marker.
                     await RunBoostCleanupAsync(ct => ApplyGpuOverclockAsync(PowerEffectState.Off, ct),
                                                "Status.GpuOverclockFailed").ConfigureAwait(true);
                     await RunBoostCleanupAsync(Memory.StopAutomaticAsync, "Status.BoostModeFailed").ConfigureAwait(true);
@@ -246,7 +240,15 @@
                     // token; if it throws, the final refresh is skipped and the inner finally
                     // still clears IsBusy.
                     await RestoreResourceProtectionAsync().ConfigureAwait(true);
-                    await RunBoostCleanupAsync(RefreshActiveEffectsAsync, "Status.BoostModeFailed").ConfigureAwait(true);
+                    await RunBoostCleanupAsync(RefreshPowerViewAsync, "Status.EffectsFailed").ConfigureAwait(true);
+                }
+                else if (powerApplied)
+                {
+                    // Observation, not caching: even a rejected/unknown result must show whether
+                    // an earlier successful Apply left an active claim behind. Running here also
+                    // covers an On whose later legs failed after the service had answered, and
+                    // the step's own token keeps the wait bounded.
+                    await RunBoostCleanupAsync(RefreshPowerViewAsync, "Status.EffectsFailed").ConfigureAwait(true);
                 }
             }
             finally
@@ -264,9 +266,19 @@
     private async Task RunBoostCleanupAsync(Func<CancellationToken, Task> action, string errorKey)
     {
         using var cleanup = new CancellationTokenSource(System.TimeSpan.FromSeconds(5));
-        try
-        {
-            await action(cleanup.Token).ConfigureAwait(true);
+        await RunReportedStepAsync(action, errorKey, cleanup.Token).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one step on the given token and turns every exception, cancellation included, into a
+    /// status under the step's own key, so the caller always continues.
+    /// </summary>
+    private async Task RunReportedStepAsync(Func<CancellationToken, Task> step, string errorKey,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await step(cancellationToken).ConfigureAwait(true);
         }
         catch (SoldaZaServiceException exception)
         {
@@ -633,20 +645,10 @@
         try
         {
             await EnsureConnectedAsync(cancellationToken).ConfigureAwait(true);
-            var result = await _client.ListPowerProfilesAsync(cancellationToken).ConfigureAwait(true);
-            var previousGuid = SelectedPowerProfile?.Guid;
-            PowerProfiles.Clear();
-            foreach (var scheme in result.Schemes)
-            {
-                PowerProfiles.Add(new PowerSchemeRow(
-                    scheme.Guid,
-                    scheme.FriendlyName,
-                    string.Equals(scheme.Guid, result.ActiveSchemeGuid, System.StringComparison.Ordinal)));
-            }
-
-            var active = PowerProfiles.FirstOrDefault(row => row.IsActive);
-            ActivePowerProfileText = active?.DisplayText ?? Loc.Instance["Drawer.StateUnknown"];
-            SelectedPowerProfile = PowerProfiles.FirstOrDefault(row => row.Guid == previousGuid) ?? active;
+            var rows = await ReadPowerProfileRowsAsync(cancellationToken).ConfigureAwait(true);
+            ActivePowerProfileText = rows.FirstOrDefault(row => row.IsActive)?.DisplayText
+                ?? Loc.Instance["Drawer.StateUnknown"];
+            ShowPowerProfileRows(rows);
             SetStatus("Status.PowerProfilesLoaded", PowerProfiles.Count, ActivePowerProfileText);
         }
         catch (SoldaZaServiceException exception)
@@ -698,7 +700,8 @@
             ActivePowerProfileText = activeName;
             SetStatus("Status.PowerProfileSet", activeName);
             AppendActionLog(Loc.Instance["Drawer.GroupPower"], "Log.ActionPowerProfile", activeName);
-            await RefreshActiveEffectsAsync(cancellationToken).ConfigureAwait(true);
+            // Moves the list's active marker to the applied profile; a failing read reports itself.
+            await RefreshPowerViewAsync(cancellationToken).ConfigureAwait(true);
         }
         catch (SoldaZaServiceException exception)
         {
@@ -760,6 +763,72 @@
         }
 
         ActiveEffectsSummary = $"{ActiveEffects.Count} / {result.Capacity}";
+    }
+
+    /// <summary>
+    /// Follow-up read after the service has answered a power change: the active effects first, then
+    /// the marker of the active Windows profile. Each read reports its own failure, so the change
+    /// is not shown as failed and a failed effects read does not skip the marker. If both fail, the
+    /// marker's status is the one left standing.
+    /// </summary>
+    private async Task RefreshPowerViewAsync(CancellationToken cancellationToken)
+    {
+        await RunReportedStepAsync(RefreshActiveEffectsAsync, "Status.EffectsFailed", cancellationToken)
+            .ConfigureAwait(true);
+        await RunReportedStepAsync(RefreshPowerProfileMarkerAsync, "Status.PowerProfilesFailed", cancellationToken)
+            .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Brings the loaded profile list in step with the profile that is active now. The active
+    /// profile text is left alone, because the command has just set it from the service's answer.
+    /// </summary>
+    private async Task RefreshPowerProfileMarkerAsync(CancellationToken cancellationToken)
+    {
+        // A list that was never loaded has no marker to correct, and a power change does not
+        // load it on the user's behalf.
+        if (PowerProfiles.Count == 0) { return; }
+
+        var rows = await ReadPowerProfileRowsAsync(cancellationToken).ConfigureAwait(true);
+        var shownGuid = PowerProfiles.FirstOrDefault(row => row.IsActive)?.Guid;
+        var activeGuid = rows.FirstOrDefault(row => row.IsActive)?.Guid;
+        // An unchanged marker leaves the bound collection and the selection untouched.
+        if (string.Equals(shownGuid, activeGuid, System.StringComparison.Ordinal)) { return; }
+
+        ShowPowerProfileRows(rows);
+    }
+
+    /// <summary>
+    /// Reads the profiles from the service as rows; the row whose Guid equals the active one
+    /// exactly (ordinal comparison) is marked active.
+    /// </summary>
+    private async Task<PowerSchemeRow[]> ReadPowerProfileRowsAsync(CancellationToken cancellationToken)
+    {
+        var result = await _client.ListPowerProfilesAsync(cancellationToken).ConfigureAwait(true);
+        return result.Schemes
+            .Select(scheme => new PowerSchemeRow(
+                scheme.Guid,
+                scheme.FriendlyName,
+                string.Equals(scheme.Guid, result.ActiveSchemeGuid, System.StringComparison.Ordinal)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Replaces the shown profiles. The previous selection is kept by Guid; otherwise the active
+    /// profile is selected.
+    /// </summary>
+    private void ShowPowerProfileRows(PowerSchemeRow[] rows)
+    {
+        // Read before the clear, which can reset a bound selection.
+        var previousGuid = SelectedPowerProfile?.Guid;
+        PowerProfiles.Clear();
+        foreach (var row in rows)
+        {
+            PowerProfiles.Add(row);
+        }
+
+        SelectedPowerProfile = rows.FirstOrDefault(row => row.Guid == previousGuid)
+            ?? rows.FirstOrDefault(row => row.IsActive);
     }
 
     private bool CanReadPower() => !IsBusy;
